Each quota warning (75, 80 and 90 percent) is sent at most once for the life of the application. After the user frees space and usage later climbs back past a threshold, no new warning mail goes out. Warnings should be sent again once usage has dropped below a threshold and then reaches it again.

In the quota loop, percentages from 0 up to but not including 100 go through a chain that checks only the highest band reached: 90, then 80, then 75. Each band sets its own flag (Kota_Doldu_90, Kota_Doldu_80, Kota_Doldu_75), and the mail text is filled only when that flag was still false. Nothing ever sets these flags back to false, and the comment says so plainly. Take a sequence of checks at 82, then 60, then 82. The first 82 sends a mail saying "82". The 60 does nothing. The second 82 is silent because Kota_Doldu_80 is already true. So a user who cleans up space and fills it again is never warned a second time.

The fix is to re-arm the bands when usage falls below them. This belongs in the same if/else chain, because that chain already knows which band the current percentage is in. When the 80 band is reached, Kota_Doldu_90 is cleared. When the 75 band is reached, both higher flags are cleared. Below 75, all three are cleared. I considered clearing the flags only when the value falls under 75. That would miss a drop from 93 to 85 followed by a return to 93, which deserves a fresh 90 warning. The sequence 93, 85, 93 now sends three mails: "93", "85" (as it already does, since Kota_Doldu_80 was never set when the value jumped straight into the 90 band) and "93" again.

There is one trap. When the quota service call throws, Kota stays a freshly built clsKotaBilgisi. Its percentage and total are then probably zero, so a transient failure would look like an empty quota and re-arm every warning. The catch-all branch therefore clears the flags only when Kota.ToplamKota is greater than zero, and a comment explains why. A full quota of 100 or more, or a negative value, never reaches this chain, so the flags stay as they are in that case. The comment above the chain now describes the clearing instead of saying the flags are never cleared.

A test should feed a series of quota results and check which of them send a warning. For example, 82, 60, 82 should send two mails, while 82, a failed call with an empty result, 82 should send only one.

@@ -473,7 +473,9 @@
                             // Only the highest threshold reached is checked (90, then 80, then
                             // 75), and each sends its warning once. For example, 85 falls in the
                             // 80 band: if Kota_Doldu_80 is false, the mail says "85" and the flag
-                            // is set. This method only ever sets these flags, never clears them.
+                            // is set. Flags of the bands above the one reached are cleared, and
+                            // all three are cleared below 75, so a warning is sent again when
+                            // usage climbs back after space has been freed.
                             if (Kota.Yuzde >= 90)
                             {
                                 if (!Kota_Doldu_90)
@@ -489,6 +491,7 @@
                                     mesaj = Kota.Yuzde.ToString();
                                 }
                                 Kota_Doldu_80 = true;
+                                Kota_Doldu_90 = false;
                             }
                             else if (Kota.Yuzde >= 75)
                             {
@@ -497,6 +500,16 @@
                                     mesaj = Kota.Yuzde.ToString();
                                 }
                                 Kota_Doldu_75 = true;
+                                Kota_Doldu_80 = false;
+                                Kota_Doldu_90 = false;
+                            }
+                            else if (Kota.ToplamKota > 0)
+                            {
+                                // An empty quota object from a failed service call has no total,
+                                // so it does not count as freed space.
+                                Kota_Doldu_75 = false;
+                                Kota_Doldu_80 = false;
+                                Kota_Doldu_90 = false;
                             }
                             if (mesaj != string.Empty)
                             {
